When control card application identification data fails to parse, the console output says too little. The too-short message does not say how many bytes were found or how many are needed. A bad hex character gives a generic format error with no position. The log should point at the actual fault.

Parse turns the text into bytes through StringToByteArray and rejects anything shorter than five bytes. The message it prints then only echoes the raw input. Spaces, hyphens and the label are stripped, and an odd-length string gets a leading zero, so the reader has to work out the byte count by hand to see why the input was rejected. When a character pair is not valid hex, Convert.ToByte throws a format error that names neither the pair nor where it sits. The outer catch wraps it as "Invalid hex string" and Parse prints e.ToString(), so the log shows that something was wrong but not what or where.

I'll keep the existing flow: failures still go to the console and come back as null, so the callers in the ESM and smart card services behave exactly as today. For the short case, the message gains the expected minimum and the actual byte count. For the conversion, each pair is taken into a local before converting, and a FormatException is rethrown with the pair, its byte offset, its character offset and the cleaned hex string, with the original exception kept as the inner cause. The outer catch still wraps everything as the same ArgumentException. Parse's e.ToString() prints the whole chain, so the new detail reaches the console without changing any exception type a caller could observe. I'd rather not catch every exception per pair. Only FormatException can come from a two-character base-16 conversion here, and anything else should keep falling through to the existing catch untouched.

Character offsets refer to the cleaned and possibly padded string, not the raw input. That is why the message prints the cleaned hex alongside them. For "ABC", the offsets count against "0ABC".

For example, "00 00 01 01" gives four bytes. Today it prints "Input string is too short 00 00 01 01". Afterwards it prints "Input string is too short, expected at least 5 bytes but got 4 : 00 00 01 01". For "0G 00 01 01 2C", today the inner cause is a bare format error. Afterwards it reads "Invalid hex pair '0G' at byte offset 0 (character 0) in cleaned hex '0G0001012C'". A test should check that both inputs still return null and that valid input such as "01 00 01 01 2C" still gives a card type of 1, version "0001" and a count of 300.

@@ -37,7 +37,8 @@
 
                 if(bytes.Length < 5)
                 {
-                    Console.WriteLine("ControlApplicationIdentification.Parse : Input string is too short " + input);
+                    Console.WriteLine("ControlApplicationIdentification.Parse : Input string is too short, expected at least 5 bytes but got "
+                                      + bytes.Length + " : " + input);
                     return null;
                 }
 
@@ -87,7 +88,16 @@
                 byte[] data = new byte[cleanHex.Length / 2];
                 for (int i = 0; i < data.Length; i++)
                 {
-                    data[i] = Convert.ToByte(cleanHex.Substring(i * 2, 2), 16);
+                    string pair = cleanHex.Substring(i * 2, 2);
+                    try
+                    {
+                        data[i] = Convert.ToByte(pair, 16);
+                    }
+                    catch (FormatException fe)
+                    {
+                        // Offsets refer to the cleaned (and possibly zero-padded) hex, not the raw input.
+                        throw new FormatException($"Invalid hex pair '{pair}' at byte offset {i} (character {i * 2}) in cleaned hex '{cleanHex}'", fe);
+                    }
                 }
                 return data;
             }
